Upgrade levels can fall outside the range an upgrade allows, and nothing corrects them. Asking for a level above the maximum still writes it into the save. A negative level is written too, but the cached value is not refreshed and the subclass is never told. A save made before a maximum was lowered loads as it is. An upgrade with a maximum of zero yields NaN. Loading a second save can leave values cached from the first. Every level should stay between zero and the maximum, whether it is set, loaded or saved.

Today the upgrade level is stored in `m_data.m_levels` and nothing keeps it inside 0..`maxLevel`. The clearest case is `SetUpgradeLevel`. Its first real act is `m_data.m_levels[name] = value`, and only afterwards does it look up the settings and compare `value` with `set.maxLevel`. When the value is too high it logs a warning and clamps the local `value`, but the dictionary already holds the raw number. The clamp therefore never reaches the data that `m_save.Save()` writes.

A negative value is worse. The condition `value >= 0 && value <= set.maxLevel` fails, so the method logs "invalid level" and does nothing more. `CalcUpgradeValue` is not called, so `m_upgradeValues` keeps whatever it held before, and `UpdateProperty` is not called either. The saved level now reads negative while the spawner still behaves as if the old level applied. The save, the cache and the subclass no longer agree.

Take an upgrade with start 1, end 3, `maxLevel` 4, no `m_levelAdjust`, and a current level of 1, so the cached value is 1.5. `SetUpgradeLevel(name, -2)` stores -2 and leaves 1.5 in the cache. `CanUpgrade` returns true, since 4 > -2. `UpgradeProperty` then prices the purchase with `CalcCost(data, -2)`, which raises -2 to the power 1.8. That is NaN, and `Mathf.RoundToInt` of NaN is not a meaningful price. `SetUpgradeLevel(name, 6)` stores 6. The value comes out as 3 only because `Mathf.Lerp` clamps t = 1.5. The save then holds a level the upgrade cannot have.

The difficulty-driven callers make this more than theory. Some spawners set a level straight from a difficulty number, as in `SetUpgradeLevel("speed", m_difficulty)` and `SetUpgradeLevel("mass", m_difficulty)`, and no check keeps that number inside a given upgrade's range. Loading has the same gap. `LoadData` takes whatever `GetCannonSave` returns and calls `UpdateProperty` for each upgrade without looking at the stored levels. If a designer lowers `maxLevel` after players have saved, those saves keep their higher levels indefinitely.

There are two smaller faults in the same path. `CalcUpgradeValue` divides the level by `data.maxLevel`. With `maxLevel` 0 that is 0/0, so t is NaN, and `Mathf.Lerp` passes NaN straight through because every comparison in its clamp fails. Also, `LoadData` never refreshes `m_upgradeValues`. If it runs a second time with a different save, any value already cached under a name survives, because `GetUpgradeValue` recomputes only when a key is missing. The spawner would then run on the previous save's numbers.

My plan is to enforce the range at each point where a level enters the data: when it is set and when it is loaded. I will not rely on each reader to cope with a bad value. A private helper, `ClampLevel`, clamps a level into 0..`maxLevel` with `Mathf.Clamp`. It treats a negative `maxLevel` as 0, so the range is never empty and the result is never negative, whatever the inspector holds.

I considered clamping inside `GetUpgradeLevel` instead, since every reader passes through it. That would hide bad levels from the readers, but the save would keep them, and each read would depend on the clamp rather than the data being right. Clamping on write and on load keeps the stored data itself correct. That matters because the save is what survives a restart, and `CanUpgrade` and `UpgradeProperty` read the level directly to gate and price purchases.

`SetUpgradeLevel` will look up the settings first, so an unknown name still throws the same `KeyNotFoundException` but no longer leaves a stray entry in the save. It keeps both existing warning texts. "level too high" is logged for values above the maximum and "invalid level" for values below zero. It then stores the clamped level and always recomputes the value and calls `UpdateProperty`. The -2 example now stores 0, caches 1 and tells the subclass, and the next upgrade costs 3. The 6 example stores 4 and caches 3. A level already in range behaves exactly as before.

`LoadData` will walk the upgrades and read each stored level through `GetUpgradeLevel`, which already inserts 0 for a missing name. If the clamped level differs from the stored one, it logs a warning naming the upgrade, the saved level and the range, writes the clamped level back, and notes that the data changed. It then calls `CalcUpgradeValue` before `UpdateProperty`, so the cache always matches the save just loaded, including on a second load. If anything was corrected, it calls `m_save.Save()` once after the loop, so a repaired save stays repaired. This changes the contents of the stored levels, never the save format.

`CalcUpgradeValue` gains an early branch for `maxLevel <= 0`. That returns `m_startingValue`, since an upgrade that cannot be bought has no range to move along and its starting value is the natural meaning. Every `maxLevel` of 1 or more takes the unchanged lerp, and the worked example in the comment still holds. I will also update the comment on `GetUpgradeValue`, because `LoadData` now refreshes the cache as well as `SetUpgradeLevel`. The header comment gets a sentence on the range rule.

There are some edge cases to handle. A duplicated name in `m_upgrades` is visited twice by the `LoadData` loop, and since each visit clamps with its own entry's `maxLevel`, the level can be written twice when those differ. When `maxLevel` is negative, `SetUpgradeLevel(name, 0)` logs "level too high", since 0 > `maxLevel`, and stores 0. That is noisy but correct, and such settings are misconfigured anyway. When `m_data` was just created, the loop fills in zeros, which are in range, so no second save happens.

I am leaving `CanUpgrade` and `UpgradeProperty` as they are. Once stored levels are always in range, `level < data.maxLevel` and `CalcCost(data, level)` only ever see a non-negative level. `CalcCost` can still receive a negative argument through a negative `m_levelAdjust`. That is a property of the settings, not of the stored level, so it is outside this task.

Tests should pin down the following. `SetUpgradeLevel` with values above the maximum, below zero and inside the range stores 4, 0 and the given value respectively for `maxLevel` 4, and in every case the cached value matches `Mathf.Lerp` for the stored level and `UpdateProperty` is called. `LoadData` on a save holding 9 for a `maxLevel` 4 upgrade stores 4, yields the end value, and saves. `maxLevel` 0 gives `m_startingValue`, not NaN. Calling `LoadData` with two different saves in turn yields the second save's values.

@@ -4,6 +4,8 @@
  * it supplies m_data, creating and saving the entry if absent. A level maps linearly onto
  * m_startingValue..m_endingValue and is cached in m_upgradeValues; UpgradeProperty charges coins,
  * raises the level, recomputes the value, lets the UpdateProperty override apply it, and saves.
+ * Stored levels always lie in 0..maxLevel: SetUpgradeLevel clamps what it writes, and LoadData
+ * clamps what the save holds, saving again if it had to correct anything.
  */
 using UnityEngine;
 using System;
@@ -54,9 +56,26 @@
             m_save.AddCannonSave(m_data);
             m_save.Save();
         }
+        bool changed = false;
         foreach (UpgradeSettings set in m_upgrades)
         {
+            // Saves written before a maxLevel was lowered may hold levels the upgrade can no
+            // longer have; bring them back into range before anything reads them.
+            int stored = GetUpgradeLevel(set.name);
+            int level = ClampLevel(set, stored);
+            if (level != stored)
+            {
+                Debug.Log("WARNING: saved level " + stored + " for " + set.name + " is outside 0.." + set.maxLevel + " in UpgradeSpawner.LoadData");
+                m_data.m_levels[set.name] = level;
+                changed = true;
+            }
+            // Recompute so no value cached from an earlier save survives a reload.
+            CalcUpgradeValue(set.name);
             UpdateProperty(set.name);
+        }
+        if (changed)
+        {
+            m_save.Save();
         }
     }
     
@@ -70,34 +89,38 @@
         return m_data.m_levels[name];
     }
 
+    private int ClampLevel(UpgradeSettings set, int level)
+    {
+        // A negative maxLevel is treated as 0 so the range is never empty.
+        return Mathf.Clamp(level, 0, Mathf.Max(set.maxLevel, 0));
+    }
+
     protected void SetUpgradeLevel(string name, int value)
     {
         if (m_data == null) Debug.Log("m_data is null");
         if (m_data.m_levels == null) Debug.Log("m_data.m_levels is null");
-        m_data.m_levels[name] = value;
+        // Look the upgrade up first so an unknown name fails before anything is stored.
         UpgradeSettings set = m_settingsDictionary[name];
         
         if (value > set.maxLevel)
         {
             Debug.Log("WARNING: level too high in UpgradeSpawner.SetUpgradeLevel");
-            value = set.maxLevel;
         }
-        
-        // Within 0..maxLevel the cache is refreshed and the subclass may apply the new value.
-        if (value >= 0 && value <= set.maxLevel)
-        {
-            CalcUpgradeValue(name);
-            UpdateProperty(name);
-        }
-        else
+        else if (value < 0)
         {
             Debug.Log("WARNING: invalid level in UpgradeSpawner.SetUpgradeLevel");
         }
+        
+        // Only a level within 0..maxLevel is ever stored, so the save, the cached value and the
+        // subclass always agree.
+        m_data.m_levels[name] = ClampLevel(set, value);
+        CalcUpgradeValue(name);
+        UpdateProperty(name);
     }
 
     protected float GetUpgradeValue(string name)
     {
-        // Computed on first request; SetUpgradeLevel refreshes it afterwards.
+        // Computed on first request; LoadData and SetUpgradeLevel refresh it afterwards.
         if (!m_upgradeValues.ContainsKey(name)) CalcUpgradeValue(name);
         return m_upgradeValues[name];
     }
@@ -105,6 +128,14 @@
     private void CalcUpgradeValue(string name)
     {
         UpgradeSettings data = m_settingsDictionary[name];
+
+        if (data.maxLevel <= 0)
+        {
+            // An upgrade with no levels to buy has no range to move along, and dividing by its
+            // maxLevel would give NaN, so it stays at its starting value.
+            m_upgradeValues[name] = data.m_startingValue;
+            return;
+        }
 
         // 1.0f forces float division: start 1, end 3, maxLevel 4 and level 1 give t 0.25 and value
         // 1.5.
